The Outlook open prompt has a fixed size and fixed control positions, but its question and four button captions come from the language resources. A translation longer than the layout allows is cut off: captions lose lines inside buttons of a set height, and a long question runs past the window edge. The window cannot be resized, so the user may have to choose without reading the whole choice. The prompt should make room for whatever text the current language supplies, with the four buttons equal in size and in their present order, and look practically unchanged for short texts.

The four captions are filled in at the end of the constructor through LanguageService.GetResourceString, so their length depends on the language. Nothing after those assignments looks at the result. Each button is created at 157 by 44 and placed at a fixed point, and the form has a client area of 684 by 117 with a FixedSingle border. The geometry is settled before the real texts arrive, and the user cannot drag the window larger to recover.

The two kinds of control fail differently. The label already has AutoSize on, so it grows with its text, but nothing stops it growing to the right and nothing else moves to make room. A button does not size itself here: it wraps its caption within its own width and loses whatever does not fit the height. So a long question leaves the window on the right, and a long caption is clipped inside its button.

Take the question first. The label starts at x 12. If a translation needs 900 units on one line, it ends at 912 in a client area of 684, and the last 228 units are never seen. With a maximum width of 660 the same text wraps onto two lines, and the label becomes about 40 high instead of 20. That only helps if the buttons move down and the window grows with them, because at present the buttons start at y 60 whatever the label does.

That is why I want a container to do the placing. A FlowLayoutPanel holds the label and then the buttons from one to four, with a flow break after the label so that the question has a row to itself. The panel sizes itself to its content and the form sizes itself to the panel. The fixed Location of the label and of each button then has no purpose, so those go; leaving them would mislead the next reader into adjusting numbers that have no effect.

I choose the spacing to land on today's picture. The panel padding is 12 left, 18 top, 12 right and 9 bottom. The label has no margin except 18 below it, and the buttons keep their margin of 4. Four buttons of 157 plus 8 of margin make 660, and with the padding that is 684. Vertically, 18, 20 for the label, 18, 4, 44, 4 and 9 add up to 117. A prompt with short texts therefore keeps its client size. The only shift is that the third and fourth buttons sit at 346 and 511 instead of 347 and 512, because the old gaps were not quite even.

For the buttons the obvious idea is to switch on AutoSize there too. I decide against it. As far as I know, a button's preferred size is worked out without word wrapping, so a long caption would make a long single-line button, and four of those could make a window wider than some screens. It would also give four different widths. Keeping the present width and growing downwards suits this prompt better, and that takes a small measurement of my own.

The measurement uses TextRenderer.MeasureText with word breaking, at the button width less an allowance of 12 for border and padding. It runs in two passes. The first finds the width: word breaking keeps the result within the width offered unless a single word is wider, and then the width comes back larger. The second finds the height at the width just settled. Both start from the size the button already has, so the result is never smaller than today's button, and every button receives the same size.

As an example, take captions that all fit on one line of about 20. The need is 20 plus 12, or 32, which is below 44, so the buttons stay 157 by 44. Now let the second caption wrap to three lines. Today about 60 units of text go into a button 44 high and part of it is lost. After the change the need is 72, all four buttons become 157 by 72, and the client height goes from 117 to 145 with nothing clipped.

A long unbreakable word is the other case, and compound nouns make it a realistic one. If a word measures 200, the width becomes 212 for every button, and the client width becomes four times 220 plus 24, which is 904. That is wide, but it is the least that shows the word whole. The label keeps its limit of 660 in that case, which only means that the question may wrap a little earlier than it must.

A two-line caption deserves a word, since it is the borderline. Two lines are about 40, and with the allowance the need is 52, so the buttons grow by about 8 even though the bare text is lower than 44. I accept that: the border and padding take space, and text pressed against the edge is what I am trying to get away from. An empty caption measures as nothing and leaves the button at its starting size.

Timing and scaling matter as well. The form uses AutoScaleMode.Font with dimensions of 8 by 16, so the numbers in the setup are design units that are scaled for the actual font. The fitting has to run after that setup and after the last caption is assigned, so it belongs at the end of the constructor. By then the button's Width and Height should already be the scaled values, which is why I read them from the button instead of writing 157 and 44 a second time. The allowance of 12 is not scaled; I expect a button's border to vary little with the font.

What the dialog gives its caller is untouched. The connector opens the dialog in a using block and copies its OpenMode into the settings, and neither the OpenMode field nor the click handling has any part in this. One structural difference exists: the label and the buttons become children of the panel and no longer sit directly on the form. Code that walks only the form's own Controls would find the panel first. There is a test that opens this dialog, and how it reaches the buttons still has to be checked.

The order in which I add the children matters more than before, because the flow now decides who stands where. The form currently adds them in the order button4, button2, button3, button1, label1, which is harmless with fixed points but would jumble the row in a flow panel. I add the label first and then the buttons in their number order, which matches their present x positions of 16, 181, 347 and 512. Tab order goes by TabIndex, a separate matter that I leave alone.

A test should pin the outcome and not the numbers. For each language, after the dialog is opened, the label and all four buttons should lie within the client area, the label should end above the buttons, the buttons should share one size and run left to right from one to four, and each caption, measured with wrapping at its button's width, should be no higher than the button. One further check with short texts should confirm that the buttons keep their starting size, so that ordinary users see no unexplained change.

@@ -21,6 +21,40 @@
 		this.button2.Text = LanguageService.GetResourceString(ResourceStrings.GetString(-2120028822));
 		this.button3.Text = LanguageService.GetResourceString(ResourceStrings.GetString(-2120028857));
 		this.button4.Text = LanguageService.GetResourceString(ResourceStrings.GetString(-2120028865));
+		// Needs the final texts and the scaled button size, so it has to come last.
+		this.FitButtonsToTexts();
+	}
+
+	/// <summary>
+	/// Gives all four buttons one common size that shows the longest text completely. The buttons
+	/// grow in height first; they grow in width only for a single word that does not fit. They
+	/// never become smaller than the size set in InitializeComponent.
+	/// </summary>
+	private void FitButtonsToTexts() {
+		Button[] buttons = new Button[] { this.button1, this.button2, this.button3, this.button4 };
+		int width = this.button1.Width;
+		int height = this.button1.Height;
+		foreach (Button button in buttons) {
+			width = Math.Max(width, MeasureButton(button, width).Width);
+		}
+		// The height depends on where the lines break, so it is measured at the final width.
+		foreach (Button button in buttons) {
+			height = Math.Max(height, MeasureButton(button, width).Height);
+		}
+		this.flowLayoutPanel1.SuspendLayout();
+		foreach (Button button in buttons) {
+			button.Size = new Size(width, height);
+		}
+		this.flowLayoutPanel1.ResumeLayout(true);
+	}
+
+	/// <summary>
+	/// Returns the size the button needs when its text is wrapped to the given button width.
+	/// </summary>
+	private static Size MeasureButton(Button button, int width) {
+		Size available = new Size(width - ButtonTextInset, int.MaxValue);
+		Size text = TextRenderer.MeasureText(button.Text, button.Font, available, TextFormatFlags.WordBreak);
+		return new Size(text.Width + ButtonTextInset, text.Height + ButtonTextInset);
 	}
 
 	private void button1_Click(object b, EventArgs c) {
@@ -60,18 +94,34 @@
 		this.button3 = new Button();
 		this.button2 = new Button();
 		this.button4 = new Button();
+		this.flowLayoutPanel1 = new FlowLayoutPanel();
+		this.flowLayoutPanel1.SuspendLayout();
 		base.SuspendLayout();
+		// The panel places its children in the order they are added: the label on a row of its own,
+		// then the buttons from left to right.
+		this.flowLayoutPanel1.AutoSize = true;
+		this.flowLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.flowLayoutPanel1.Controls.Add(this.label1);
+		this.flowLayoutPanel1.Controls.Add(this.button1);
+		this.flowLayoutPanel1.Controls.Add(this.button2);
+		this.flowLayoutPanel1.Controls.Add(this.button3);
+		this.flowLayoutPanel1.Controls.Add(this.button4);
+		this.flowLayoutPanel1.SetFlowBreak(this.label1, true);
+		this.flowLayoutPanel1.Location = new Point(0, 0);
+		this.flowLayoutPanel1.Margin = new Padding(0);
+		this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+		this.flowLayoutPanel1.Padding = new Padding(12, 18, 12, 9);
+		this.flowLayoutPanel1.TabIndex = 0;
 		this.label1.AutoSize = true;
 		this.label1.Font = new Font(ResourceStrings.GetString(-2120059221), 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		this.label1.Location = new Point(12, 18);
-		this.label1.Margin = new Padding(4, 0, 4, 0);
+		this.label1.Margin = new Padding(0, 0, 0, 18);
+		// Wraps a long text at the width of the button row; the height stays unlimited.
+		this.label1.MaximumSize = new Size(660, 0);
 		this.label1.Name = ResourceStrings.GetString(-2120074761);
-		this.label1.Size = new Size(441, 20);
 		this.label1.TabIndex = 1;
 		this.label1.Text = ResourceStrings.GetString(-2119983900);
 		this.button1.DialogResult = DialogResult.OK;
 		this.button1.Font = new Font(ResourceStrings.GetString(-2120059221), 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		this.button1.Location = new Point(16, 60);
 		this.button1.Margin = new Padding(4);
 		this.button1.Name = ResourceStrings.GetString(-2120046016);
 		this.button1.Size = new Size(157, 44);
@@ -81,7 +131,6 @@
 		this.button1.Click += this.button1_Click;
 		this.button3.DialogResult = DialogResult.Cancel;
 		this.button3.Font = new Font(ResourceStrings.GetString(-2120059221), 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		this.button3.Location = new Point(347, 60);
 		this.button3.Margin = new Padding(4);
 		this.button3.Name = ResourceStrings.GetString(-2120046026);
 		this.button3.Size = new Size(157, 44);
@@ -91,7 +140,6 @@
 		this.button3.Click += this.button3_Click;
 		this.button2.DialogResult = DialogResult.OK;
 		this.button2.Font = new Font(ResourceStrings.GetString(-2120059221), 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		this.button2.Location = new Point(181, 60);
 		this.button2.Margin = new Padding(4);
 		this.button2.Name = ResourceStrings.GetString(-2120188209);
 		this.button2.Size = new Size(157, 44);
@@ -101,7 +149,6 @@
 		this.button2.Click += this.button2_Click;
 		this.button4.DialogResult = DialogResult.Cancel;
 		this.button4.Font = new Font(ResourceStrings.GetString(-2120059221), 10.2f, FontStyle.Regular, GraphicsUnit.Point, 0);
-		this.button4.Location = new Point(512, 60);
 		this.button4.Margin = new Padding(4);
 		this.button4.Name = ResourceStrings.GetString(-2120188227);
 		this.button4.Size = new Size(157, 44);
@@ -112,11 +159,10 @@
 		base.AutoScaleDimensions = new SizeF(8f, 16f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.ClientSize = new Size(684, 117);
-		base.Controls.Add(this.button4);
-		base.Controls.Add(this.button2);
-		base.Controls.Add(this.button3);
-		base.Controls.Add(this.button1);
-		base.Controls.Add(this.label1);
+		// The form follows the panel, which in turn follows the localized texts.
+		base.AutoSize = true;
+		base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		base.Controls.Add(this.flowLayoutPanel1);
 		base.FormBorderStyle = FormBorderStyle.FixedSingle;
 		base.Icon = (Icon)componentResourceManager.GetObject(ResourceStrings.GetString(-2120060715));
 		base.Margin = new Padding(4);
@@ -125,6 +171,8 @@
 		base.Name = ResourceStrings.GetString(-2120188253);
 		base.ShowInTaskbar = false;
 		this.Text = ResourceStrings.GetString(-2120028735);
+		this.flowLayoutPanel1.ResumeLayout(false);
+		this.flowLayoutPanel1.PerformLayout();
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
@@ -145,4 +193,11 @@
 	private Button button2;
 
 	private Button button4;
+
+	private FlowLayoutPanel flowLayoutPanel1;
+
+	/// <summary>
+	/// Space kept free for a button's border and padding, both sides together.
+	/// </summary>
+	private const int ButtonTextInset = 12;
 }
